A patient record carries the birth date and a plain whole-number age, but nothing connects them. An age of 0 can mean a newborn, a ten-month-old, or that nobody filled the age in. For small children that number is too coarse to be useful. We want the record to tell a patient's age on a given date from the registered birth date: in completed years, and as a short Portuguese text giving days under one month, months under two years and years after that. An unknown or future birth date must give no age at all. Existing fields keep their values and meaning.

The record holds PacNasc as a nullable DateTime and Idade as a plain int. The comment on Idade already admits the awkward part: neither is computed from the other, so a missing birth date still gives 0 unless someone sets it. The value 0 therefore has two meanings, a child in the first year of life and an age nobody knows. A consumer holding only Idade cannot separate them, and one that also looks at PacNasc has to do the date arithmetic itself.

The obvious shortcut is to turn Idade into a computed property, or to make it nullable. I reject both. Idade has a public setter, and whatever fills this record probably assigns it, so dropping the setter or changing the type could break that code. Falling back to a computed number when Idade is 0 would also silently change what current readers get. Idade stays exactly as it is, and the age from the birth date comes through separate members that a caller chooses to use.

Those members are methods, not properties. This class is a data carrier, so it is probably serialised somewhere, and an extra public getter would then appear in the output. A method leaves the set of properties alone. It also lets the caller pass the reference date, which matters because age on the day of an exam differs from age today, and because a class reading the clock itself is awkward to test. CalcularIdade returns completed years as an int?, and IdadeDescrita returns the text.

Both rest on one private helper, MesesCompletos, so they cannot disagree about a birthday. It takes the difference in calendar months and steps back by one when the birth date moved forward by that many months still lies after the reference date. Years are those months divided by 12. With a null month count the lifted division also gives null, so CalcularIdade needs no check of its own.

Take PacNasc of 10 March 2023 and a reference date of 9 September 2024, with Idade never set. Today the record offers only Idade, which is 0. The month difference is 18, but eighteen months after birth is 10 September, so the helper returns 17. CalcularIdade then gives 1 and IdadeDescrita gives "17 meses". With PacNasc null, Idade is still 0, while both new methods return null, and that is the distinction the record lacks at present.

Month ends need a decision. AddMonths falls back to the last day of a shorter month, so a child born on 31 January 2024 completes one month on 29 February 2024. On 28 February the text is "28 dias", and a day later it is "1 mês". By the same rule someone born on 29 February completes a year on 28 February in a common year. I accept that library convention and state it in a comment, since a hand-made rule would be one more thing to get wrong.

Only the date parts count. A birth time in PacNasc must not make a newborn look unborn on the same day, so the comparison uses Date on both sides and the day of birth gives "0 dias". A birth date after the reference date returns null, because a negative age means nothing and 0 would bring the old ambiguity back. In the text, months apply below 24, so the years branch starts at 2 and never needs a singular; days and months do need one for the value 1.

There is also dataNascimento, the birth date as a string. I do not use it as a fallback. Its comment says it can differ in format from PacNasc, and nothing fixes which format it uses, so parsing it would be guesswork that could swap day and month. The comments on PacNasc and dataNascimento say which of the two the age relies on, and the comment on Idade needs rewording, since the class can now derive an age even though Idade itself is never filled that way.

A test should pin the day before and the day of a birthday, the 31 January case on 28 and 29 February 2024, and the steps from days to months and from 23 months to "2 anos". It should check the singular forms, a birth date with a time on the reference day itself, and null for both a missing and a future PacNasc. One more assertion should confirm that Idade keeps its assigned value after either method is called.

@@ -2,6 +2,7 @@
  * Carries a patient record in two naming styles. The Pac* fields hold measurements, contact and
  * registration data. A lower-case block (pacienteCodigo, cpf, rg, cns and others) holds
  * identification values as strings. It also holds a text field and an optional DTOCid list.
+ * The patient's age on a given date can be worked out from PacNasc.
  */
 using Smart.Application.DTO.Cids;
 
@@ -14,6 +15,9 @@
     public string? PacNome { get; set; }
     public string? PacNomeSocial { get; set; }
     public string? PacSexo { get; set; }
+    /// <summary>
+    /// Birth date used by CalcularIdade and IdadeDescrita. Only the date part counts there.
+    /// </summary>
     public DateTime? PacNasc { get; set; }
     public string? PacFone { get; set; }
     public string? PacCnvCod { get; set; }
@@ -49,10 +53,20 @@
     public decimal? PacSupCorporea { get; set; }
     public string? PacAborh { get; set; }
     /// <summary>
-    /// Idade is a non-nullable int kept next to the nullable PacNasc. Nothing here computes one
-    /// from the other, so a missing birth date still gives Idade 0 unless it is set.
+    /// Idade is a non-nullable int kept next to the nullable PacNasc. It is never filled from
+    /// PacNasc, so it stays 0 unless it is set. Use CalcularIdade to tell age 0 from unknown.
     /// </summary>
     public int Idade { get; set; }
+
+    /// <summary>
+    /// Completed years on the given date, from PacNasc. Null when PacNasc is missing or later
+    /// than that date. Does not read or change Idade.
+    /// </summary>
+    public int? CalcularIdade(DateTime naData)
+    {
+        return MesesCompletos(naData) / 12;
+    }
+
     public string? PacCat { get; set; }
     public string? PacCls { get; set; }
     public string? PacMcnv { get; set; }
@@ -71,10 +85,45 @@
     public string passaporte { get; set; }
     /// <summary>
     /// dataNascimento is a string separate from the DateTime? PacNasc, so the two can differ in
-    /// format and must be filled independently.
+    /// format and must be filled independently. The age methods read PacNasc, never this string.
     /// </summary>
     public string dataNascimento { get; set; }
     public string? nomeMae { get; set; }
     public string celular { get; set; }
     public string cns { get; set; }
+
+    /// <summary>
+    /// Age on the given date as text: days under one month, months under two years, then years.
+    /// Null in the same cases as CalcularIdade.
+    /// </summary>
+    public string? IdadeDescrita(DateTime naData)
+    {
+        var meses = MesesCompletos(naData);
+        if (meses is null || PacNasc is null)
+            return null;
+
+        if (meses >= 24)
+            return $"{meses / 12} anos";
+
+        if (meses >= 1)
+            return meses == 1 ? "1 mês" : $"{meses} meses";
+
+        var dias = (naData.Date - PacNasc.Value.Date).Days;
+        return dias == 1 ? "1 dia" : $"{dias} dias";
+    }
+
+    private int? MesesCompletos(DateTime naData)
+    {
+        if (PacNasc is null || PacNasc.Value.Date > naData.Date)
+            return null;
+
+        var nascimento = PacNasc.Value.Date;
+        var meses = (naData.Year - nascimento.Year) * 12 + naData.Month - nascimento.Month;
+
+        // AddMonths falls back to the last day of a shorter month (31/01 completes in February).
+        if (nascimento.AddMonths(meses) > naData.Date)
+            meses--;
+
+        return meses;
+    }
 }
